Cursor animations go wrong when something happens while one is already running. Setting DispCursor while the drag cursor is playing back at the end of a drag swaps in a different cursor object and cuts the playback short, even if the value has not changed. A second click during the click animation does not restart it, and a drag that starts just as the playback finishes can show a frozen drag cursor. Visibility changes should leave a running animation alone, hiding should end click and drag-end feedback, and each new click or drag should animate properly.

The cursor has four states, and SetDispCursor turns a state into a visible object by using the EState value directly as an index into m_goCursor. It hides every object other than the chosen one, matches the chosen one's active flag to m_bDisp and stores it in m_goCurrentCursor. That is sound for eNORMAL, eCLICK and eDRAG, where the index and the object on screen agree.

It is not sound for eDRAGEND. OnDragEnd deliberately avoids SetDispCursor: it assigns m_eState itself so that the drag cursor stays visible while its clip runs at speed -1. For the length of that playback the state is eDRAGEND, but the object on screen is the eDRAG entry. Nothing records that exception except the comment there.

The DispCursor setter breaks the arrangement. It writes m_bDisp and then calls SetDispCursor(m_eState), which looks like a harmless reapplication. During the playback it means index 3. With four distinct objects in the array, setting DispCursor to true when it is already true hides entry 2 halfway through its reverse clip, activates entry 3 and makes entry 3 the current cursor. If two entries refer to the same object the fault stays hidden, since the loop compares objects and not indices, but the array does not require that.

With the new lines the same assignment looks up the object through GetCursor, which answers entry 2 for eDRAGEND. Entry 2 is already active and m_bDisp is true, so neither the loop nor the visibility check touches it, and m_goCurrentCursor keeps its value. The clip carries on at speed -1 from where it was.

The second fault comes from relying on activation to start a clip. SetDispCursor never plays anything; it only calls SetActive, and on the chosen object only when activeSelf differs from m_bDisp. A click cursor presumably has its clip set to play automatically. On a second click the click cursor is already active, so nothing happens at all. Take a click clip of 0.3 seconds and a second click 0.2 seconds in: today the feedback for the second click is the last 0.1 seconds of the first. With an explicit Stop followed by Play, the second click gets the full 0.3 seconds. Stop matters here, because Play on a clip that is already running does not rewind it.

The drag start has a narrower version of the same problem. OnDragStart calls SetDispCursor and then only sets the speed to 1. If a new drag begins when the reverse clip has just stopped but the state has not yet gone back to eNORMAL, the drag object is still active, so activation does not restart it, and a speed on a stopped clip has no effect. The user drags with a motionless cursor. Calling Play after setting the speed closes that window.

I could patch each caller separately: special-case eDRAGEND in the setter, add a restart in OnClick and a Play in OnDragStart. That would leave the knowledge of which object and which direction belong to a state spread over four places, and that spread is what lets the setter go wrong. I prefer to have SetDispCursor own a state change completely, including its playback, and to give the setter a separate route that only reapplies visibility.

So the work splits in two. RefreshCursor decides which object is shown for the present state and never touches a clip. PlayCursorAnimation runs only when SetDispCursor is asked for a state, and it receives the previous state because the right action for a drag depends on it. OnDragEnd can then request eDRAGEND like any other state, and its special handling moves unchanged: a stopped clip goes to normalizedTime 1, the speed becomes -1, and Play is called.

The previous state matters in three cases for eDRAG. Coming from eDRAGEND, the clip is somewhere in its reverse run and should turn round from there, as it does now, so I do not stop it. Coming from eDRAG itself, the drag is simply continuing, and replaying a finished clip would be a new flicker, so I leave it alone. Coming from eNORMAL or eCLICK, I stop the clip first, so that a playback interrupted earlier cannot leave it starting partway through.

Hiding needs a rule of its own. The click and drag-end states last only as long as their clips, and a clip on an inactive object cannot run. If the cursor is hidden and shown again before the next update, reactivating it could replay stale feedback. I therefore treat these two states as over as soon as the cursor is hidden: the setter moves to eNORMAL, and SetDispCursor replaces a request for either of them with eNORMAL while m_bDisp is false. A hidden drag stays in eDRAG, because the drag itself is still going on, and showing the cursor again brings the drag object back.

A few effects are visible from outside. The fourth entry of m_goCursor is no longer shown at any time, whereas today a visibility change at the wrong moment could reveal it; I note this on the field and the enum. A click clip that is not set to play automatically now plays anyway, because Play is called explicitly. Since m_bDisp is public, code that clears it directly in mid-drag gets an immediate return to the hidden normal state at drag end, not a last visible playback. I think all three are what someone setting these values would expect.

An empty array must keep working, since a cursor that Instance made has no entries. SetDispCursor still returns before it changes the state, and RefreshCursor needs the same check because the setter can now reach it directly. Playback comes after the early return, so a click on such a cursor does not touch a missing current object. OnDragStart also stops reaching for m_goCurrentCursor in that situation.

For the click I avoid looking up the clip by name, because only the drag cursor has needed that so far and a click cursor without a default clip should not begin to throw. The drag branches keep the existing lookup through animation.clip.name. I leave the normal cursor alone, so whatever it does on activation stays its own affair.

A test should use four distinct cursor objects. It should set DispCursor to true during the drag-end playback and check that entry 2 is still active and playing at speed -1 while entry 3 stays inactive. It should then hide and show the cursor in that state and expect entry 0. It should also click twice within one clip and check that the time goes back to the start, and start a drag during the playback and check that the speed is 1 without a jump to the beginning.

@@ -30,7 +30,7 @@
         eNORMAL,		// 通常状態
         eCLICK,			// クリック
         eDRAG,			// ドラッグ中
-        eDRAGEND,		// ドラッグ終了直前
+        eDRAGEND,		// ドラッグ終了直前（eDRAGのカーソルを逆再生）
     }
     //--------------------------------------------------------------
     /// <summary>
@@ -39,6 +39,8 @@
     public GameObject		m_goCurrentCursor;
     /// <summary>
     /// Cursor全種類
+    /// NORMAL, CLICK, DRAG, DRAGEND の順. The DRAGEND entry is never shown, because the end of a
+    /// drag plays the DRAG cursor backwards.
     /// </summary>
     public GameObject[]		m_goCursor;
     /// <summary>
@@ -57,9 +59,21 @@
     public bool DispCursor
     {
         get { return m_bDisp; }
-        // Reapplies the current state so that a change in visibility takes effect at once, not on
-        // the next state change.
-        set { m_bDisp = value; SetDispCursor(m_eState); }
+        // The visibility takes effect at once, not on the next state change. A cursor that stays
+        // visible keeps its running animation.
+        set
+        {
+            m_bDisp = value;
+            if (!m_bDisp && IsOneShot(m_eState))
+            {
+                // A hidden cursor cannot finish its animation, so the state ends here.
+                SetDispCursor(EState.eNORMAL);
+            }
+            else
+            {
+                RefreshCursor();
+            }
+        }
     }
 
     //--------------------------------------------------------------
@@ -94,31 +108,105 @@
 	/// </summary>
 	/// <param name="state">State.</param>
 	void SetDispCursor( EState state ){
-        // The EState value indexes m_goCursor. The array must list NORMAL, CLICK, DRAG and DRAGEND
-        // in that order and hold at least four entries. A cursor that Instance made has none, and
-        // shows nothing.
+        // A cursor that Instance made has no entries, and shows nothing.
         if (0 == m_goCursor.Length) {
             return;
         }
+        // A state that lasts only as long as its animation is over at once while hidden.
+        if (!m_bDisp && IsOneShot(state)) {
+            state = EState.eNORMAL;
+        }
+        EState prev = m_eState;
         m_eState = state;                          // ステート更新
+
+        RefreshCursor();
+        PlayCursorAnimation(prev);
+    }
+
+	/// <summary>
+	/// Shows or hides the cursors for the current state. Animations are not touched.
+	/// </summary>
+	void RefreshCursor(){
+        if (0 == m_goCursor.Length) {
+            return;
+        }
+        GameObject cursor = GetCursor(m_eState);
 
         // 自クラスの場合は変更しない
         for (int i = 0; i < m_goCursor.Length; ++i) {
-            // Every cursor except the one for the new state is hidden, so at most one is ever
+            // Every cursor except the one for the current state is hidden, so at most one is ever
             // active.
-            if (m_goCursor[i] != m_goCursor[(int)m_eState]) {
+            if (m_goCursor[i] != cursor) {
                 m_goCursor[i].SetActive(false);
             }
         }
 
         // 表示・非表示を切り替え
-        if (m_bDisp != m_goCursor[(int)m_eState].activeSelf) {
+        if (m_bDisp != cursor.activeSelf) {
             // 表示アクティブ状態設定
-            m_goCursor[(int)m_eState].SetActive(m_bDisp);
+            cursor.SetActive(m_bDisp);
         }
 
         // カーソル切り替え
-        m_goCurrentCursor = m_goCursor[(int)m_eState];
+        m_goCurrentCursor = cursor;
+    }
+
+	/// <summary>
+	/// Gets the cursor shown for a state. The end of a drag keeps the drag cursor.
+	/// </summary>
+	/// <param name="state">State.</param>
+	GameObject GetCursor( EState state ){
+        return m_goCursor[(int)(EState.eDRAGEND == state ? EState.eDRAG : state)];
+    }
+
+	/// <summary>
+	/// Whether a state lasts only until its animation has finished.
+	/// </summary>
+	/// <param name="state">State.</param>
+	static bool IsOneShot( EState state ){
+        return EState.eCLICK == state || EState.eDRAGEND == state;
+    }
+
+	/// <summary>
+	/// Starts the animation of the state that was just entered.
+	/// </summary>
+	/// <param name="prev">State before the change.</param>
+	void PlayCursorAnimation( EState prev ){
+        switch (m_eState) {
+            case EState.eCLICK:
+                {
+                    // Play does not rewind a running clip, so it is stopped first.
+                    m_goCurrentCursor.animation.Stop();
+                    m_goCurrentCursor.animation.Play();
+                }
+                break;
+            case EState.eDRAG:
+                {
+                    // ドラッグ継続中は再生し直さない
+                    if (EState.eDRAG != prev) {
+                        // A drag that interrupts the reverse playback turns it round where it is.
+                        if (EState.eDRAGEND != prev) {
+                            m_goCurrentCursor.animation.Stop();
+                        }
+                        // The end of the last drag leaves the same clip at -1.
+                        m_goCurrentCursor.animation[m_goCurrentCursor.animation.clip.name].speed = 1.0f;
+                        m_goCurrentCursor.animation.Play();
+                    }
+                }
+                break;
+            case EState.eDRAGEND:
+                {
+                    if (!m_goCurrentCursor.animation.isPlaying) {
+                        // A clip that has stopped is moved to its end first, so reverse playback
+                        // has frames to run through.
+                        m_goCurrentCursor.animation[m_goCurrentCursor.animation.clip.name].normalizedTime = 1f;
+                    }
+                    // Negative speed plays the drag animation backwards.
+                    m_goCurrentCursor.animation[m_goCurrentCursor.animation.clip.name].speed = -1.0f;
+                    m_goCurrentCursor.animation.Play();
+                }
+                break;
+        }
     }
 
 	/// <summary>
@@ -216,6 +304,7 @@
 			UIButton uiButton = UICamera.currentTouch.current.GetComponentInChildren<UIButton>();
 			if( null != uiButton )
 			{
+				// アニメーション中の再クリックは最初から再生
 				SetDispCursor( EState.eCLICK );
 			}
 		}
@@ -248,8 +337,6 @@
 			if( null != scroll )
 			{
 				SetDispCursor( EState.eDRAG );
-                // Forward speed is set explicitly because OnDragEnd leaves the same clip at -1.
-                m_goCurrentCursor.animation[m_goCurrentCursor.animation.clip.name].speed = 1.0f;
 			}
 		}
 	}
@@ -260,19 +347,9 @@
 		// ドラッグ中のみ終了させる
 		if( EState.eDRAG == m_eState )
 		{
-			// The state is assigned directly rather than through SetDispCursor, so the drag cursor
-			// stays visible while its clip plays back.
-			m_eState = EState.eDRAGEND;
-            if (!m_goCurrentCursor.animation.isPlaying)
-            {
-                // A clip that has stopped is moved to its end first, so reverse playback has
-                // frames to run through.
-                m_goCurrentCursor.animation[m_goCurrentCursor.animation.clip.name].normalizedTime = 1f;
-            }
-			// Negative speed plays the drag animation backwards. UpdateIcon returns to NORMAL once
-			// it stops.
-			m_goCurrentCursor.animation[m_goCurrentCursor.animation.clip.name].speed = -1.0f;
-			m_goCurrentCursor.animation.Play();
+			// The drag cursor stays visible while its clip plays back. UpdateIcon returns to NORMAL
+			// once it stops.
+			SetDispCursor( EState.eDRAGEND );
 		}
 	}
 }
